When an employee refuses a value from a company settings package, the refusal is final in practice. The preview only reports how many entries were refused earlier, not which ones. Accepting such an entry afterwards has no effect while the package still offers the same value. A mistaken refusal can therefore only be repaired by changing the posting rules by hand.

Make it possible to see the refused entries with their current and offered values, and to accept one later like any other entry. The ordinary preview must stay as it is, and nothing refused may be applied without explicit acceptance.

Plan walks the package entries and sorts each through Decide. A previously refused entry ends up in the default branch of the switch, where only the declined counter goes up. The caller learns that, say, two entries were refused, but gets neither their keys nor their titles nor the values involved. There is nothing to build a list from, so a user who wants to look at an old refusal again has nowhere to start.

Showing them would not be enough, because Apply has its own obstacle. Right after Decide, an entry that comes out as Declined hits a continue, and this happens before accepted is consulted at all. The take expression a few lines further down does look at accepted.Contains(item.Key), but a refused entry never gets that far. An explicit acceptance is silently dropped, and that is the real cause of refusals being permanent.

Take the suggested account as an example. The rules hold 4200, the package offers 4010, and the employee refused 4010 earlier. Today Plan adds 1 to the declined count and lists nothing for the key "suggested". Calling Apply with "suggested" in accepted reaches the continue, and the rules still hold 4200 afterwards. With the new behaviour, PlanDeclined returns one change for "suggested", and the same Apply call passes the check, makes take true and lets 4010 be written.

For the listing I prefer a separate method over a switch on Plan. If refused entries were mixed into the changes Plan returns, they would be indistinguishable from entries that have never been asked about, since both would simply need confirmation. Existing callers read Confirmations from the plan after applying a package, to find out what is still pending, and a refused entry appearing there would nag the user about something already answered. A separate PlanDeclined leaves Plan's results untouched and lets the settings view present old refusals on their own. The declined count from Plan should equal the number of entries in the new list, as both rest on the same Decide call over the same Items.

PlanDeclined returns the same CompanySettingChange that Plan uses, so title and display texts come out in the familiar form. I always pass true for the confirmation flag. A value someone has refused must never look like one that goes in by itself, whatever the customer has done to the current value since the refusal.

In Apply the smallest honest change is to the condition: a Declined entry is skipped only when its key is not in accepted. No new parameter is needed, because accepted already means precisely that the employee wants this value. The alternative would be a separate call that erases a refusal first, followed by a normal Apply. That makes two steps out of one decision, and between them the entry could be classified as automatic and be taken without anyone choosing it. Going directly from refused to accepted avoids that window.

This does change the result for a caller that passes the key of a refused entry in accepted: it used to be ignored and is now honoured. That is the purpose of the work, and I do not expect it to surprise anyone, since acceptances probably come from what Plan has listed, and Plan does not list refused entries. One caller also applies packages with what are probably empty key sets on both sides; with an empty accepted set the condition behaves exactly as before, so no refused value slips in that way.

A few combinations deserve a check. A refused key that shows up in declined again is still skipped, so it is not counted as a new refusal. A refused key in both accepted and declined is taken, which matches the existing rule that acceptance is checked first. If the package has moved on to a different value, say 4020 instead of the refused 4010, the entry is no longer Declined and belongs in the ordinary plan, so PlanDeclined leaves it out. The same goes for a value the customer has since set to match the package, as it is then no difference at all.

The comments need to follow. The header should mention the new listing and say that acceptance withdraws a refusal. The comment in Plan's default branch says the entry is counted but not listed, which should now point to where it is listed. The comment above the skip must state the exception, and the Finnish summaries on Plan and Apply should tell a caller how the two fit together.

A test should refuse an entry, confirm that Plan still only counts it, and check that PlanDeclined gives its key with both values and the confirmation flag set. It should then apply with empty sets and see the customer's value survive, apply again with the key accepted, and verify that the package value is in the rules, the result reports it as applied, and PlanDeclined is empty. A last case with a new package value should show the entry in Plan and not in PlanDeclined.

@@ -4,9 +4,10 @@
  * display function and a writer. The entries are expense type enablement, VAT deductibility, the
  * always-suggested account, payment liability accounts and the default save mode. Decide sorts
  * each Item as unchanged, automatic, needing confirmation or previously declined. Plan only
- * collects these results, while Apply writes the taken ones and records taken values and explicit
- * refusals in rules.AppliedCompanySettings. A later Decide uses those records as the baseline that
- * shows whether the customer has edited an item since.
+ * collects these results and PlanDeclined lists the previously declined ones, while Apply writes
+ * the taken ones and records taken values and explicit refusals in rules.AppliedCompanySettings.
+ * Accepting the key of a declined item in Apply withdraws the refusal. A later Decide uses those
+ * records as the baseline that shows whether the customer has edited an item since.
  */
 namespace WeldeNor.Core.CompanySettings;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Muutokset, jotka paketti toisi sääntöihin, sekä aiemmin torjuttujen kohtien määrä. Mitään ei kirjoiteta tässä.
-    /// Arvo, joka on jo paketin mukainen, ei näy muutoksena.
+    /// Arvo, joka on jo paketin mukainen, ei näy muutoksena. Torjutut kohdat luettelee
+    /// <see cref="PlanDeclined"/>.
     /// </summary>
     public static CompanySettingsPlan Plan(PostingRulesConfig rules, CompanySettingsPackage package)
     {
@@ -45,7 +47,8 @@
                     break;
                 default:
                     // Only Decision.Declined lands here: the package offers the same value the
-                    // customer refused before, so it is counted but not listed.
+                    // customer refused before, so it is only counted here. PlanDeclined lists
+                    // these items.
                     declined++;
                     break;
             }
@@ -55,9 +58,38 @@
     }
 
     /// <summary>
+    /// Kohdat, joissa paketti tarjoaa samaa arvoa, jonka työntekijä on aiemmin torjunut.
+    /// Mitään ei kirjoiteta tässä. Torjunnan voi perua antamalla kohdan avaimen hyväksyttynä
+    /// <see cref="Apply"/>-metodille.
+    /// </summary>
+    public static IReadOnlyList<CompanySettingChange> PlanDeclined(
+        PostingRulesConfig rules,
+        CompanySettingsPackage package)
+    {
+        ArgumentNullException.ThrowIfNull(rules);
+        ArgumentNullException.ThrowIfNull(package);
+
+        var changes = new List<CompanySettingChange>();
+        foreach (var item in Items(rules, package))
+        {
+            // An item whose package value differs from the refused one is not Declined; Plan
+            // handles it.
+            if (Decide(rules, item) == Decision.Declined)
+            {
+                // A refused value is never taken without an explicit choice, so it always needs
+                // confirmation.
+                changes.Add(item.Change(true));
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Soveltaa paketin valitut muutokset. Hyväksytty arvo kirjataan kohdan rinnalle;
     /// torjuttu arvo muistetaan vain, kun työntekijä torjuu sen nimenomaan. Kohta, jota ei hyväksytä
-    /// eikä torjuta, jää odottamaan ja näkyy uudelleen.
+    /// eikä torjuta, jää odottamaan ja näkyy uudelleen. Aiemmin torjuttu kohta otetaan käyttöön vain,
+    /// kun sen avain on hyväksyttyjen joukossa.
     /// </summary>
     public static CompanySettingsApplyResult Apply(
         PostingRulesConfig rules,
@@ -86,15 +118,16 @@
         foreach (var item in Items(rules, package))
         {
             var decision = Decide(rules, item);
-            // Values refused in an earlier call are skipped silently; declinedCount counts only
-            // refusals made in this call.
-            if (decision == Decision.Declined)
+            // Values refused in an earlier call are skipped silently unless the key is accepted
+            // now, which withdraws the refusal; declinedCount counts only refusals made in this
+            // call.
+            if (decision == Decision.Declined && !accepted.Contains(item.Key))
             {
                 continue;
             }
 
             // Acceptance is checked first, so a key present in both accepted and declined is
-            // taken.
+            // taken, also when its value was refused in an earlier call.
             var take = decision == Decision.Unchanged
                 || decision == Decision.Automatic
                 || accepted.Contains(item.Key);
